The shared-with-me pane only reconsiders its filter when the search text changes. If the search box leaves search mode while its text stays put, the list remains narrowed although no search is active, and a load that finishes after a search was entered does nothing to bring the list back in line with the box. The rows should always match the state of the box: through mode changes, text changes and reloads, without filtering again when nothing has changed. The pane should also let its view know which filter is in force, so an empty result can be told apart from an empty share.

The filter in this pane depends on two things, whether the box is in search mode and what its text is, but the handler listens for only one of them. The switch has a single case, SearchText, and inside it the code reads IsSearchMode to decide between searching for the text and searching for an empty string. The mode matters to the result, yet a change of the mode alone never leads to a new decision.

Take a user who searches for "road". SearchText becomes "road" with IsSearchMode true, and the present lines call Search("road"). Now the box drops out of search mode and keeps its text. The handler is called with IsSearchMode as the property name, no case matches, and the list stays narrowed to "road". With both names handled, the same notification works out an empty filter, sees that it differs from "road", and calls Search with an empty string. This relies on the box raising a notification for IsSearchMode. That is probably so for a view model property of this kind, but I have to check it in the search box class.

The simplest fix would be a second case label over the existing body. I don't want to stop there, because leaving search mode and clearing the text can arrive as two notifications, and each would run the unfiltered search once. The present code already has a mild form of this: every text change outside search mode calls Search with an empty string, even when the list is unfiltered. So I want the pane to remember which filter is in force and act only when the newly computed one differs.

That remembered value is also what a view needs to explain an empty list. With no rows on screen, it matters whether nobody has shared anything or whether the search simply has no matches. I therefore make it a public property, ActiveFilter, with a private setter, and write it the way CurrentView is written: a backing field and SetAndRun, here with the step that calls Search as the callback. SetAndRun presumably raises the change notification for CurrentView and would do the same here. I don't know whether it skips equal values, so UpdateActiveFilter compares explicitly before it assigns.

Loading is the other gap. DoInitializeAsync awaits the inner pane's InitializeAsync and then ends. If the user types "road" while the load is running, Search("road") runs against whatever rows exist at that moment, and nothing in this method looks at the filter again once the rest has arrived. Whether the inner pane keeps its filter across a load is its own business and has to be checked. Putting the filter back from here makes the outcome independent of that, at the cost of at most one extra filter pass. When ActiveFilter is empty I skip the call, so an ordinary first load behaves as it does today.

A failed load needs a thought too. The comment above the await says the inner pane catches its own exceptions, so execution carries on past it and the filter is applied to whatever rows are there. I think that is right: the handler can already call Search at any time, including before or during a load, and the box still shows the text. A cancelled load should end the same way if the inner pane handles cancellation as it handles other exceptions, so I add no special branch for either.

CurrentView has a public setter, which raises the question of whose box is being read. The present handler reads this pane's SearchBox and states in a comment that it is the same object as the inner TopBox. As the header says, setting CurrentView copies the new view's box into this pane, so that statement holds only while the flat list is the current view. UpdateActiveFilter reads flatBrowseViewModel.SearchBox instead, because Search is always called on that same object. For the same reason, DoInitializeAsync keeps the view it loaded in a local and restores the filter only if that view was the flat list, even if CurrentView changes during the await.

Some smaller inputs are worth settling. If SearchText is null in search mode, the present code passes null on to Search; the new code treats it as an empty filter, which means no call when the list is already unfiltered. Entering search mode with text already in the box now filters by that text at once, where before it waited for the next keystroke. That follows from the rule that the rows match the box. I pass the text on exactly as typed, without trimming, since a trailing space can be a meaningful part of a name.

Nothing changes for the code that builds the pane. The container registers the type and the navigation pane receives it as a constructor parameter, and the constructor keeps its single SharedWithMeFlatBrowseViewModel argument. The header comment does need adjusting, because it names only changes to the search text as filtering the list, and that would no longer be complete.

Tests should pin down the sequences rather than single calls. Text "road" in search mode gives ActiveFilter "road"; turning the mode off without touching the text gives an empty ActiveFilter and an unfiltered list; clearing the text afterwards causes no further Search. Turning the mode back on with "road" still in the box filters again. Two more cover loading: text that arrives during InitializeAsync is still in force once it completes, and a load with no filter makes no Search call from this pane.

@@ -2,7 +2,9 @@
  * Wraps SharedWithMeFlatBrowseViewModel as the shared-with-me pane. The constructor gives the
  * inner pane a DelayedSearchBoxViewModel and three columns sorted by name, then makes it
  * CurrentView. Setting CurrentView copies its search box into this pane's TopBox, so navigation
- * from the box is forwarded. Changes to the search text filter the inner list. Initialization,
+ * from the box is forwarded. The search text and the search mode of the inner box together decide
+ * the filter of the inner list, which is published as ActiveFilter and put back after each load of
+ * that list. Initialization,
  * cancellation and UI settings are all delegated to the inner pane.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly SharedWithMeFlatBrowseViewModel flatBrowseViewModel;
         private MainPaneBaseViewModel currentView;
+        private string activeFilter = string.Empty;
 
         public SharedWithMePaneViewModel(SharedWithMeFlatBrowseViewModel flatBrowse)
         {
@@ -40,23 +43,46 @@
         {
             switch (e.PropertyName)
             {
+                // The mode can change while the text stays the same, so both are followed.
+                case "IsSearchMode":
                 case "SearchText":
-                    {
-                        // SearchBox is the same object as the inner TopBox. Outside search mode, a
-                        // text change restores the unfiltered list.
-                        if (SearchBox.IsSearchMode)
-                            flatBrowseViewModel.Search(SearchBox.SearchText);
-                        else
-                            flatBrowseViewModel.Search(string.Empty);
-                        break;
-                    }
+                    UpdateActiveFilter();
+                    break;
             }
+        }
+
+        private void UpdateActiveFilter()
+        {
+            // Read the inner pane's own box. This pane's SearchBox belongs to CurrentView, which
+            // does not have to be the flat list.
+            var box = flatBrowseViewModel.SearchBox;
+            var filter = box.IsSearchMode ? (box.SearchText ?? string.Empty) : string.Empty;
+
+            // Leaving search mode and clearing the text can arrive as two notifications. Only the
+            // first of them changes the filter.
+            if (filter != ActiveFilter)
+                ActiveFilter = filter;
+        }
+
+        private void ApplyActiveFilter()
+        {
+            flatBrowseViewModel.Search(ActiveFilter);
         }
 
         public MainPaneBaseViewModel CurrentView
         {
             get => currentView;
             set => SetAndRun(ref currentView, value, CurrentViewChanged);
+        }
+
+        /// <summary>
+        /// The text the shared list is filtered by, or an empty string when the whole list is shown.
+        /// Lets the view tell "nothing matches" from "nothing is shared".
+        /// </summary>
+        public string ActiveFilter
+        {
+            get => activeFilter;
+            private set => SetAndRun(ref activeFilter, value, ApplyActiveFilter);
         }
 
         /// <summary>
@@ -79,7 +105,13 @@
 
             // Runs the inner pane's full InitializeAsync. Its exceptions are caught there, so they
             // set the inner pane's error state and not this one.
-            await CurrentView.InitializeAsync();
+            var loadedView = CurrentView;
+            await loadedView.InitializeAsync();
+
+            // The load may have refilled the list, and search text may have arrived while it ran.
+            // Put the filter back so that the rows match the box.
+            if (loadedView == flatBrowseViewModel && ActiveFilter.Length > 0)
+                ApplyActiveFilter();
         }
 
         internal override void LoadUISettings()
